The one-field edit dialog accepts text or a whole number, but callers that need a decimal value have no way to get one. The dialog already carries a decimal result and a list of existing decimal values, yet no mode fills or checks them. A caller choosing any other mode gets OK with nothing stored. Please add a decimal mode. It should show the current number, refuse text that is not a finite number, and refuse duplicates of the existing values within a small tolerance. It should also honour an optional allowed range, in both comma and period locales. Text and integer behaviour must stay exactly as it is.

Today the dialog has two working modes, chosen through ModeValue. Mode 0 trims the text, rejects it if it matches one of the StringArray entries case-insensitively while CheckName is true, and then stores the untrimmed text in Value. Mode 1 runs Convert.ToInt32 on the trimmed text and stores the result in IntValue. A bad number there throws, and the catch reports "Error 27". The doc comment on ModeValue says it plainly: any other value stores nothing, yet OK still ends true. A caller that asks for a decimal therefore gets a dialog that reports success and hands back nothing.

The class already declares a DblValue property and a DoubleArray list next to IntValue and StringArray. They mirror the integer result and the text duplicate list, so a decimal mode is the obvious missing piece, not a new concept. I want ModeValue 2 to be that mode. It parses the trimmed input into DblValue, rejects values already in DoubleArray while CheckName is true (the same switch that governs the name check), and keeps the dialog open with a clear message when the input is unusable.

Parsing is where the care goes. Convert.ToInt32, as mode 1 uses it, would not be a good model. It relies on an exception, and for decimals it would quietly depend on the current culture alone. Users of this kind of tool type "2.5" out of habit even on machines where the comma is the decimal separator. So I parse with NumberStyles.Float, first in the current culture and then in the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. That matters. In a culture like de-DE the period is the group separator, and a parse allowing thousands would read "2.5" as 25. With Float, "2.5" fails in de-DE, falls through to the invariant culture and becomes 2.5, while "2,5" succeeds in de-DE as 2.5. In en-US, "2,5" fails in both cultures and is refused as not a number instead of turning into 25. I also refuse NaN and infinities, since both can come out of a culture's symbols and neither is a sensible stored value.

The duplicate check cannot use equality on doubles. A list holding 0.1+0.2 and a user typing 0.3 would slip through. So a parsed value counts as a duplicate when it lies within a tolerance of an entry. The tolerance is a new public property with a default of 1e-9, which callers working in millimetres or degrees can widen. I take its absolute value, so a negative setting does not silently disable the check. A NaN tolerance makes every comparison false, so nothing counts as a duplicate. That is acceptable for a misconfiguration and does not crash.

Callers also often need bounds, for example a positive length. I add inclusive DblMinValue and DblMaxValue, defaulting to double.MinValue and double.MaxValue. With those defaults every finite number passes, so a caller that sets no range sees no change. When a value falls outside the range, the message gives both bounds, formatted in the current culture, and the dialog stays open with OK still false.

The mode 2 branch sits in the storing chain right after the mode 1 branch. Each failure displays its message and returns before bApplyToAll and OK are touched, which matches how the text duplicate check returns early. On success only DblValue is assigned. Value is left as the caller set it, just as mode 1 leaves Value alone and only sets IntValue. The empty-input check before the chain still shows its existing "Name cannot be null" text in every mode. I leave it untouched, because changing it would alter what modes 0 and 1 display.

On load, Window_Loaded copies Value into the box. For a decimal edit the natural input is DblValue, so in mode 2, when Value is empty, I fill the box from DblValue formatted with "R" in the current culture. The round-trip format guarantees that the text shown parses back to the same double under the same culture. A caller that puts its own text in Value still sees that text. One consequence worth stating in the Window_Loaded comment: with the default DblValue of 0 and an empty Value, mode 2 opens showing "0" with OK enabled, which suits an edit dialog.

EditValue_TextChanged currently enables OK for any non-blank text. In mode 2 I tighten that so OK is enabled only when the text parses as a finite number, using the same parsing helper. The range and duplicate checks stay on the OK click, because a disabled button with no message would leave the user guessing why. Whitespace-only text still disables OK in every mode, so the existing comment there stays true. For modes 0 and 1 the expression reduces to true exactly as before. TextChanged can fire during InitializeComponent, before any caller sets ModeValue. At that point ModeValue is still 0, so the old behaviour applies and nothing breaks.

Comments must follow the code. The file header names only text and integer modes and only Value or IntValue as results, so it gains the decimal mode and DblValue. The ModeValue comment gains mode 2, and the DoubleArray comment says how and when it is consulted. The new lines in Window_Loaded explain the fallback and that it enables OK. The mode 1 comment about "12a" and "Error 27" stays accurate, because that branch is untouched.

Two worked examples make the difference concrete. Take ModeValue 2, DoubleArray containing 1.5 and CheckName true. Typing "1.5" today hits no branch in the storing chain: OK becomes true, the dialog closes and DblValue is still 0. Under the new lines, "1.5" parses to 1.5 and lies within 1e-9 of the entry, so "Value already exists" appears and OK stays false. Typing "2,25" on an en-US machine today also closes with OK true and nothing stored. Under the new lines the button stays disabled while the box holds "2,25", because it parses in neither culture. Correcting it to "2.25" enables OK and stores 2.25 in DblValue.

I considered two alternatives. One was to generalise mode 1 into a numeric mode returning a double. That would change what existing integer callers receive and what error they see, so integer mode stays as it is. Adding named constants for the modes would be tidy, but callers already pass bare numbers, so I keep to the numeric convention the comments use.

A test should pin down several behaviours. Mode 2 stores a parsed value in DblValue and sets OK. "2.5" yields 2.5 under both en-US and de-DE, and "2,5" is refused under en-US. NaN and "Infinity" keep the dialog open. A value within the tolerance of a DoubleArray entry is refused only while CheckName is true. Values outside DblMinValue and DblMaxValue are refused, while the defaults accept anything finite. An empty Value in mode 2 shows the round-tripped DblValue. Modes 0 and 1 must behave exactly as before, including "Error 27" for "12a".

@@ -1,11 +1,13 @@
 /*
- * Modal dialog that edits one value, either as text (ModeValue 0) or as an integer (ModeValue 1).
- * The caller sets the public properties before ShowDialog. Window_Loaded copies them into the
- * controls. OKButton_Click validates the trimmed input, stores the result and sets OK before
- * closing. Callers read OK, Value or IntValue, and bApplyToAll, after the dialog returns.
+ * Modal dialog that edits one value, either as text (ModeValue 0), as an integer (ModeValue 1)
+ * or as a decimal number (ModeValue 2). The caller sets the public properties before ShowDialog.
+ * Window_Loaded copies them into the controls. OKButton_Click validates the trimmed input, stores
+ * the result and sets OK before closing. Callers read OK, Value, IntValue or DblValue, and
+ * bApplyToAll, after the dialog returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,11 +27,21 @@
         public bool OK { get; set; }
 
         public string DlgLabel { get; set; } = "";
+        /// <summary>
+        /// Result of decimal mode (ModeValue 2). When Value is empty it also supplies the number
+        /// Window_Loaded shows in the box, written in the current culture.
+        /// </summary>
         public double DblValue { get; set; }
+        /// <summary>
+        /// Inclusive bounds for decimal mode; a value outside them keeps the dialog open.
+        /// </summary>
+        public double DblMinValue { get; set; } = double.MinValue;
+        public double DblMaxValue { get; set; } = double.MaxValue;
         public int IntValue { get; set; }
 
         /// <summary>
-        /// 0 stores text in Value after the duplicate check, 1 parses an integer into IntValue; any
+        /// 0 stores text in Value after the duplicate check, 1 parses an integer into IntValue, 2
+        /// parses a finite decimal number into DblValue after the range and duplicate checks; any
         /// other value stores nothing, yet OK still ends true.
         /// </summary>
         public int ModeValue { get; set; } = 0;
@@ -39,7 +51,15 @@
         /// input, and only while CheckName is true.
         /// </summary>
         public IList<string> StringArray { get; set; }
+        /// <summary>
+        /// Existing numbers to reject in decimal mode; a parsed value within DoubleTolerance of an
+        /// entry counts as a duplicate, and only while CheckName is true.
+        /// </summary>
         public List<double> DoubleArray { get; set; }
+        /// <summary>
+        /// Largest difference at which two decimal values count as the same; its sign is ignored.
+        /// </summary>
+        public double DoubleTolerance { get; set; } = 1e-9;
         /// <summary>
         /// When true, Window_Loaded shows the ApplyToAll box; bApplyToAll only reports whether it
         /// was ticked at OK.
@@ -99,6 +119,30 @@
                     // the dialog stays open with OK false.
                     IntValue = Convert.ToInt32(t);
                 }
+                else if (ModeValue == 2)
+                {
+                    double dValue;
+                    if (!TryParseDouble(t, out dValue))
+                    {
+                        GeneralUtils.DisplayMessage("Value must be a number");
+                        return;
+                    }
+
+                    if (dValue < DblMinValue || dValue > DblMaxValue)
+                    {
+                        GeneralUtils.DisplayMessage(string.Format(CultureInfo.CurrentCulture,
+                            "Value must be between {0} and {1}", DblMinValue, DblMaxValue));
+                        return;
+                    }
+
+                    if (CheckName && IsDuplicateDouble(dValue))
+                    {
+                        GeneralUtils.DisplayMessage("Value already exists");
+                        return;
+                    }
+
+                    DblValue = dValue;
+                }
 
                 if (this.ApplyToAll.IsChecked == true)
                 {
@@ -119,6 +163,38 @@
 
 
 
+
+        /// <summary>
+        /// Reads a finite decimal number, first in the current culture and then in the invariant one,
+        /// so "2.5" is accepted where the comma is the decimal separator. Group separators are not
+        /// allowed, which keeps "2.5" from being read as 25 in such cultures.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        private bool IsDuplicateDouble(double value)
+        {
+            double tolerance = Math.Abs(DoubleTolerance);
+            foreach (double existing in DoubleArray)
+            {
+                if (Math.Abs(existing - value) <= tolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        // "R" round-trips, so the text shown parses back to the same value in the same culture.
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -136,6 +212,10 @@
                 LabelName.Text = this.DlgLabel;
             // A non-empty Value assigned here raises EditValue_TextChanged, which enables OK.
             EditValue.Text = this.Value;
+            // In decimal mode an empty Value falls back to DblValue, so the current number is shown
+            // and, being a valid number, also enables OK.
+            if (this.ModeValue == 2 && this.Value.Length == 0)
+                EditValue.Text = FormatDouble(this.DblValue);
             if (!bShowApplyToAll)
             {
                 ApplyToAll.Visibility = System.Windows.Visibility.Hidden;
@@ -164,7 +244,10 @@
             string sValue = this.EditValue.Text.Trim();
             if (sValue.Length > 0)
             {
-                this.OKButton.IsEnabled = true;
+                // Decimal mode keeps OK disabled until the text reads as a finite number; range and
+                // duplicate checks still run on OK so the user gets a message.
+                double parsed;
+                this.OKButton.IsEnabled = this.ModeValue != 2 || TryParseDouble(sValue, out parsed);
                 return;
             }
             // Whitespace-only input disables OK, matching the empty-name check in OKButton_Click.
